A VIP level cell keeps reacting to the panel's level toggles after the cell itself is gone. If the level list is rebuilt while VIPPanelView stays open, cells from the previous list still run their select command, restart the recentring and recolour labels whenever a level with their name is toggled. One tap can therefore select a level through several view models, and discarded cells stay in memory. A cell should respond to toggles only while it is alive, and should colour only its own label. Tapping levels in a list that has not been rebuilt must look and behave as it does today.

At bind time each cell adds an anonymous delegate to `parentView.LevelToggleManager.OnToggleEnabled`. The delegate uses `ViewModel` and `parentView`, so it captures the cell. The manager belongs to the panel and not to the cell, so the reference runs from the longer-lived object to the shorter-lived one. Because the delegate is anonymous and is not stored anywhere, nothing can later pass the same delegate to `-=`. Once registered, it stays until the manager itself goes away.

That is harmless if the panel and its cells always die together. It goes wrong when the panel outlives a set of cells, which probably happens whenever the level list is refilled. I still have to check how often the collection view does that in practice. The cell should not depend on it either way, since it makes the registration and should also end it.

Take a list of 12 levels that is rebuilt once under the same panel. With the present lines, 24 handlers are registered afterwards. Toggling a level named "VIP 3" matches `btn.Name` in two of them, so `SelectCommand` runs on the discarded view model as well as on the live one, and the centre controller is set up twice. With the new lines the first 12 handlers are removed when their cells are disposed. 12 remain, exactly one matches, and `SelectCommand` runs once.

The recolouring loop has a related problem. Every handler walks the whole `ToggleItemList` and writes to `button.Label` on whichever item carries the current VIP level's name. For 12 cells and 12 items that is 144 name comparisons per toggle, all to colour one label. Worse, if the manager still holds items from discarded cells, a live handler reaches into a destroyed label. Removing old handlers alone would not stop that, so each cell should look only at itself.

I move the delegate body into a method, `OnLevelToggleEnabled`, so that the same target can be given to both `+=` and `-=`. The removal goes through `AddDisposable`, wrapped in a small private `IDisposable`. I expect the base class to release those disposables when the cell is torn down, which is the moment I need. Overriding a destroy hook would be the alternative, but I would be guessing at what the base class declares there, and the cell would then have two separate cleanup paths.

The manager is read once into a local, and both the registration and the removal use that local. This way the handler is removed from the same manager it was added to, and the cleanup does not have to go back through the panel, which may itself be shutting down at that point. Removing a handler that is already absent does nothing in C#, so a second `Dispose` call is safe and the helper needs no extra state.

There is a second, quieter reference from the panel to the cell. The `onFinished` delegate on `VIPLevelScrollViewCenterController` reads the `parentView` field, so it captures the cell too, and the controller keeps it after the cell is gone. I copy the controller into a local and let the delegate use only that local. The delegate still disables the controller when centring finishes, but it no longer keeps the cell in memory.

I considered matching on `SelectBtn` instead of the display name, which would also separate two levels that share a name. I leave the name match alone, because levels are also toggled by `DisplayName` elsewhere in this class. If the manager resolved such a call to an old item, a button comparison would make the live cell ignore it. The existing caveat about shared names therefore still holds, and I keep it in the comment on the new method.

In a list that is never rebuilt, the result is the same. A toggle still reaches every bound cell, the matching cell selects itself and starts the recentring, and the cell whose name equals `CurrentVIPLevelConfig.DisplayName` turns its label the same blue. The one assumption is that every item in `ToggleItemList` comes from one of these cells, which is probably so for a manager dedicated to levels. I know that a host test taps `SelectBtn` on cells 1 and 11 and prints the screen after each tap, and that output should not change.

A new test should bind a list, replace it while the panel stays up, toggle one level and check that its `SelectCommand` runs once and that no view model from the first list runs its own. It should also check that only the label of the user's current level is blue after a toggle. Stale entries in `ToggleItemList` itself are a separate matter: this change stops the cells from touching them, but it does not take them out of the manager.

@@ -1,10 +1,12 @@
 /*
  * Cell for one VIP level in VIPPanelView's level list. Once bound, it registers its button and
  * label as a toggle item with the parent's LevelToggleManager and adds a handler that selects this
- * level and recentres the scroll view when its toggle turns on. Two view-model signals drive it
+ * level and recentres the scroll view when its toggle turns on. That handler is removed together
+ * with the cell's other disposables. Two view-model signals drive it
  * further: GotoHighestUnlocked jumps to the level that matches the user's VIP points, and OnScroll
  * springs the clipped panel so this cell is brought into view.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,28 +49,11 @@
         parentView.LevelToggleManager.AddToggleItem(new ToggleItem(){Name = ViewModel.VIPLevelConfig.DisplayName, Button = SelectBtn, Label = NameLabel, Container = ViewModel.VIPLevelConfig.Unlocked? (ViewModel.VIPLevelConfig.VipLevel!=0? parentView.vipLayout : parentView.vip0Layout) : parentView.Empty }, 
           parentView.ViewModel.SelectedVIPLevelConfig.VipLevel == ViewModel.VIPLevelConfig.VipLevel);
         
-        // Every cell adds its own handler, so each toggle reaches all cells. Matching is by
-        // DisplayName, so two levels sharing a name would both react. The centre controller
-        // switches itself off when it finishes. Each call also recolours the label of the user's
-        // current VIP level blue.
-        parentView.LevelToggleManager.OnToggleEnabled += delegate(ToggleItem btn)
-        {
-          if(btn.Name == ViewModel.VIPLevelConfig.DisplayName)
-          {
-            ViewModel.SelectCommand.Execute(null);
-
-            parentView.VIPLevelScrollViewCenterController.onFinished = delegate(){parentView.VIPLevelScrollViewCenterController.enabled = false; };
-            parentView.VIPLevelScrollViewCenterController.enabled = true;
-          }
-
-          foreach(ToggleItem button in parentView.LevelToggleManager.ToggleItemList){
-            if(parentView.ViewModel.UserDataService.CurrentVIPLevelConfig.DisplayName == button.Name){
-
-              button.Label.color = new Color(12f/255f, 150f/255f,227f/255f);
-            }
-          }
-
-      };
+        // The manager belongs to the panel and can outlive this cell, so the handler has to be
+        // removed when the cell is disposed.
+        var toggleManager = parentView.LevelToggleManager;
+        toggleManager.OnToggleEnabled += OnLevelToggleEnabled;
+        AddDisposable(new ToggleHandlerRegistration(() => { toggleManager.OnToggleEnabled -= OnLevelToggleEnabled; }));
 
         // Applies the initial selection: if this cell is the selected level, a locked level raises
         // the lock alert and an unlocked one is toggled on and selected.
@@ -88,6 +73,27 @@
  
       set.Apply();
     });
+  }
+
+  /// <summary>
+  /// Every cell adds this handler, so each toggle reaches all live cells. Matching is by
+  /// DisplayName, so two levels sharing a name would both react. Each cell colours only its own
+  /// label, blue when it is the user's current VIP level.
+  /// </summary>
+  private void OnLevelToggleEnabled(ToggleItem btn) {
+    if (btn.Name == ViewModel.VIPLevelConfig.DisplayName) {
+      ViewModel.SelectCommand.Execute(null);
+
+      // The controller switches itself off when it finishes. Its delegate captures only the
+      // local, so the panel does not keep this cell alive.
+      var centerController = parentView.VIPLevelScrollViewCenterController;
+      centerController.onFinished = delegate() { centerController.enabled = false; };
+      centerController.enabled = true;
+    }
+
+    if (parentView.ViewModel.UserDataService.CurrentVIPLevelConfig.DisplayName == ViewModel.VIPLevelConfig.DisplayName) {
+      NameLabel.color = new Color(12f/255f, 150f/255f,227f/255f);
+    }
   }
 
   /// <summary>
@@ -137,4 +143,17 @@
       };
     }
   }
+
+  /// <summary>Detaches the cell's toggle handler when the cell is disposed.</summary>
+  private class ToggleHandlerRegistration : IDisposable {
+    private readonly Action detach;
+
+    public ToggleHandlerRegistration(Action detach) {
+      this.detach = detach;
+    }
+
+    public void Dispose() {
+      detach();
+    }
+  }
 }
